When the closed-loop server cannot get hold of a ring slot within its short wait, the chunk is thrown away and nobody is told: the status shows no sign of it and no status event is raised. Someone watching a session cannot tell a clean run from one with holes.

The status should say how many chunks and frames have been lost since mounting, how many were lost in a row up to now, and the index of the latest lost chunk. Listeners should hear of the first loss in a run, every tenth after it, and the recovery. Existing notifications stay as they are.

The wait for a slot's mutex is capped at 4 ms, and the comment on that constant is frank about the result: on timeout the chunk is dropped unwritten and the ring position does not advance. In SendData the block that does the writing ends with ReleaseMutex and has no alternative branch, so a timeout simply falls out of the method. That is a sensible choice for an acquisition path that must not stall, but the loss itself leaves no trace.

The status makes this worse, because it looks complete. It has AcquiredFramesNo and IterationSoFar, and both move only when a chunk is written. After a drop they just stay put, which looks the same as acquisition delivering nothing for a moment. Apart from Pause, the event is also raised only from the written path, so if a reader holds one slot for a long time, listeners hear nothing from SendData for as long as that lasts.

I want the loss recorded where the other counters already live. Status is what the event arguments carry and what the recording control in the GUI keeps a copy of, so extra fields there reach interested code without a new channel. Adding public fields to the struct leaves existing reads alone, and callers that start from Status.Empty keep compiling, since Empty assigns every new field too. It has to, because it fills a local struct field by field and the compiler rejects returning one that is partly assigned.

Four values seem worth having. The total of dropped chunks answers whether anything went missing. The total of dropped frames can be set against AcquiredFramesNo directly. The length of the current run separates an occasional hiccup from a reader stuck on a slot right now. The index of the last dropped chunk lets someone line the gap up with recorded data. That index is zero before any loss, so its comment has to say it means something only once the chunk total is above zero.

The frame figure has to use the same arithmetic as the acquired one, otherwise the two cannot be added together. Today that is an inline division of data.Length by ChannelCount times two. I prefer to move it into a small private method used by both paths rather than repeat the formula, taking the comment about two bytes per channel per frame along with it. The written path gets the same number as before: 1000 bytes over 50 channels still counts as 10 frames.

Raising the event for every lost chunk would be simplest, but handlers run synchronously on the thread calling SendData, and that thread has just spent its full wait for nothing. So the first drop of a run is reported at once and after that every tenth one, which means runs of length 1, 11, 21 and so on. The interval gets its own constant. I do not reuse m_statusCounter, since it paces the ordinary notifications and drops should not shift that rhythm.

Recovery needs its own notification. Without it a listener could be left showing a run of drops until one of the ordinary conditions happens to fire. When a chunk is written, I end the run before the status is copied into the event arguments, remember whether there was a run, and let that force the event. The order inside the condition matters: the counter increment sits behind short-circuit operators, so the new check goes last. Then the counter advances for exactly the same written chunks as it does now.

Take 1000-byte chunks over 50 channels, with chunks 100 to 111 all timing out and chunk 112 going through. At present AcquiredFramesNo stays still for twelve chunks, no event comes out of them, and chunk 112 notifies only if the reader state, the fill level or the counter says so. With the change, chunk 100 raises an event with a run of 1, and chunk 110 raises one with a run of 11. Chunk 112 then raises one with the run back at 0, 12 chunks and 120 frames lost in total, and 111 as the last lost index.

An isolated loss is the smaller case. If chunk 7 times out and chunk 8 is written, listeners get two events, one for the loss and one for the recovery, where today they may get none. If every second chunk were lost, that would come to one event per chunk. This is no more often than what already happens while the fill level is above the threshold, so I accept it rather than add a second layer of throttling.

An event raised for a drop carries the reader flag and fill level from the last time they were set. I leave them stale on purpose: the fill level is worked out from the position just written, and on a drop nothing has been written. The drop path does not touch the shared memory either, so the layout the reader depends on stays exactly as it is, and the same slot is tried again for the next chunk. No mutex is held while the drop handlers run, unlike on the written path.

The totals are meant to cover the time since mounting, like their neighbours. They start at zero in Status.Empty, and mounting probably begins from that value as the existing counters do, which I should confirm. Ending a run clears only the run length; the totals and the last index remain. I also make the two new struct methods internal, because outside code has no business altering these counts.

A test should hold the named mutex of the current slot from another thread, send twelve chunks, release it and send one more. It should pin down events at the first and eleventh drop and at the recovery, the totals, the last index, and an unchanged acquired count while the slot is locked. A second case with no contention should check that the drop fields stay at zero and that events come on the same chunks as before.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// SendData waits at most this long for a slot's mutex. On timeout the chunk is dropped
-        /// unwritten and the ring position does not advance.
+        /// unwritten, the ring position does not advance and the loss is counted in the status.
         /// </summary>
         private const int MUTEX_TIMEOUT = 4; // ms.
         private const int SLEEP_DURATION = 10; //ms
+        /// <summary>
+        /// While chunks are dropped in a row, the status event is raised for the first one and then
+        /// again each time this many more have been lost.
+        /// </summary>
+        private const int DROP_REPORT_INTERVAL = 10; // chunks.
         /// <summary>
         /// While the measured fill level is above 0.75, SendData raises the status event for every
         /// chunk.
@@ -154,9 +159,7 @@
                         m_accessor.Write(4, m_currentBuffer);
                         // Also brings the mode back from Paused after Pause.
                         m_closedLoopStatus.AcqMode = AcqMode.Running;
-                        // Assumes two bytes per channel per frame. For example, 1000 bytes over 50
-                        // channels count as 10 frames.
-                        m_closedLoopStatus.AcquiredFramesNo += data.Length / (m_ConnectionData.ChannelCount * 2);
+                        m_closedLoopStatus.AcquiredFramesNo += GetFramesNo(data);
                         // A pass through the ring ends with its last slot.
                         if (m_currentBuffer == m_ConnectionData.BufferCount - 1)
                             m_closedLoopStatus.IterationSoFar++;
@@ -168,9 +171,13 @@
                         // ring. With 8 slots, reader 2 and writer 5 give (5 - 2 - 1) / 8 = 0.25;
                         // reader 6 and writer 1 give (8 - 5) / 8 = 0.375.
                         double bufferLevel = readSpot <= m_currentBuffer ? (double)(m_currentBuffer - readSpot - 1) / m_ConnectionData.BufferCount : (double)(m_ConnectionData.BufferCount - (readSpot - m_currentBuffer)) / m_ConnectionData.BufferCount;
+                        // The first chunk written after a run of drops always raises the event, so
+                        // that listeners learn that the run is over.
+                        bool isBackFromDrops = m_closedLoopStatus.EndDropRun();
                         // Because of short-circuit evaluation, the counter is incremented only
-                        // when the first two conditions are false.
-                        if(isReaderOn != m_closedLoopStatus.IsReaderOn || bufferLevel > BUFFERFULLNESS_THRESHOLD || ++m_statusCounter % 10 == 0)
+                        // when the first two conditions are false. The check for drops comes last
+                        // so that it does not disturb the counter.
+                        if(isReaderOn != m_closedLoopStatus.IsReaderOn || bufferLevel > BUFFERFULLNESS_THRESHOLD || ++m_statusCounter % 10 == 0 || isBackFromDrops)
                         {
                             m_closedLoopStatus.Set(isReaderOn, bufferLevel);
                             OnClosedLoopStatusChanged(new ClosedLoopStatusChangedEventArgs(m_closedLoopStatus));
@@ -181,8 +188,30 @@
                         // keeps the slot locked for that time.
                         writeFile.ReleaseMutex();
                     }
+                    else
+                        RegisterDrop(dataChunkIndex, data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a chunk whose slot stayed locked. The shared memory is not touched, and the reader
+        /// flag and fill level in the status keep their last reported values.
+        /// </summary>
+        private void RegisterDrop(long dataChunkIndex, byte[] data)
+        {
+            m_closedLoopStatus.AddDrop(dataChunkIndex, GetFramesNo(data));
+            // With an interval of 10, the drops 1, 11, 21... of a run are reported. Handlers run on
+            // the sending thread, so reporting every drop would delay it further.
+            if ((m_closedLoopStatus.ConsecutiveDropsNo - 1) % DROP_REPORT_INTERVAL == 0)
+                OnClosedLoopStatusChanged(new ClosedLoopStatusChangedEventArgs(m_closedLoopStatus));
+        }
+
+        private int GetFramesNo(byte[] data)
+        {
+            // Assumes two bytes per channel per frame. For example, 1000 bytes over 50 channels
+            // count as 10 frames.
+            return data.Length / (m_ConnectionData.ChannelCount * 2);
         }
 
         /// <summary>
@@ -337,6 +366,40 @@
             /// Complete passes through the ring since it was mounted.
             /// </summary>
             public int IterationSoFar;
+            /// <summary>
+            /// Chunks lost since the ring was mounted because their slot stayed locked.
+            /// </summary>
+            public long DroppedChunksNo;
+            /// <summary>
+            /// Frames contained in the lost chunks, counted like AcquiredFramesNo.
+            /// </summary>
+            public long DroppedFramesNo;
+            /// <summary>
+            /// Chunks lost in a row up to now; back to 0 as soon as a chunk is written.
+            /// </summary>
+            public int ConsecutiveDropsNo;
+            /// <summary>
+            /// Index of the latest lost chunk. Meaningful only when DroppedChunksNo is above 0.
+            /// </summary>
+            public long LastDroppedChunkIndex;
+
+            internal void AddDrop(long dataChunkIndex, int framesNo)
+            {
+                DroppedChunksNo++;
+                DroppedFramesNo += framesNo;
+                ConsecutiveDropsNo++;
+                LastDroppedChunkIndex = dataChunkIndex;
+            }
+
+            /// <summary>
+            /// Clears the current run but keeps the totals. Returns true if there was a run to end.
+            /// </summary>
+            internal bool EndDropRun()
+            {
+                bool wasDropping = ConsecutiveDropsNo > 0;
+                ConsecutiveDropsNo = 0;
+                return wasDropping;
+            }
 
             /// <summary>
             /// Changes only the reader flag and the fill level; the mode and the counters are left
@@ -363,6 +426,10 @@
                     status.AcqMode = ClosedLoopServer.AcqMode.Stopped;
                     status.AcquiredFramesNo = 0;
                     status.IterationSoFar = 0;
+                    status.DroppedChunksNo = 0;
+                    status.DroppedFramesNo = 0;
+                    status.ConsecutiveDropsNo = 0;
+                    status.LastDroppedChunkIndex = 0;
                     return status;
                 }
             }
